The options dialog stores whatever folder paths are typed into its four boxes without looking at them. A typo or a folder that was deleted is saved as if it were fine, and the user only finds out later, when screenshots, webcam or scan images have nowhere to go. Saving should point out a path that names a missing folder, offer to create it, and let the user go back and fix it instead of closing. Each browse button should also open at the folder its own box already shows, not wherever the previous browse ended.

Today the Save handler, btnOK_Click, copies the four path boxes straight into the settings. Each path goes through DeleteBackslash, then chkInfo and chkAdmin are written, Settings.Default.Save() runs and the form closes. Nothing in that path checks whether a folder exists or is even a legal path. Whatever sits in txtPathSShot, txtPathSShotFull, txtPathWebcam or txtScan becomes the stored default.

Take txtPathWebcam holding "D:\Cam\" where no such folder exists. Today the handler stores that path after DeleteBackslash, which probably just drops the trailing backslash, saves and closes without a word. The dialog has done its job, and the mistake only shows up later in whichever part of the program writes webcam images. I want the problem caught on the form where it was made, while the box is still in front of the user.

The browse buttons have a smaller, related problem. All four handlers share diaFolder, and their own comment says so: SelectedPath keeps the folder last picked in any of them. Suppose I browse for the scan folder after picking a screenshot folder. The dialog opens in the screenshot folder, even when txtScan already names a perfectly good folder somewhere else. The four handlers are also the same code four times over, differing only in which box they fill.

For the Save side, I want one check per box, run before anything is written to the settings. An empty box is left alone, because it is stored as empty today and I don't want to invent a meaning for it. A box whose path Directory.Exists accepts passes silently. For a missing folder the user gets a Yes/No/Cancel question. Yes creates the folder with Directory.CreateDirectory and continues. No keeps the path as typed, since it may be a removable or network drive that is not attached right now. Cancel stops the save, leaves the form open and focuses the offending box. The four checks are chained with short-circuit ||, so the first Cancel or failure stops the rest and no setting has been touched yet. That ordering matters: if the checks ran after the assignments, a cancelled save would still leave half-changed values in Settings.Default for the rest of the run.

Directory.Exists returns false rather than throwing for malformed paths, so the question also appears for something like "C:\a|b". Answering Yes there makes CreateDirectory throw an ArgumentException, or an IOException, UnauthorizedAccessException or NotSupportedException for other bad cases. I catch those in one place, show the exception's message in an error box, focus the box and return false, so the save stops just as it does for Cancel. That is the only error handling the form needs, and it keeps a bad path from crashing the options dialog.

I also considered refusing to save any missing path at all. That would break the drive-not-attached case and force users to plug things in just to change an unrelated setting, so the No answer stays. Another option was silently creating every missing folder. That hides typos by turning them into stray directories, so I want the user asked each time.

The question has to say which setting it is about. The form already localizes its labels: when Lang is not "en", the load handler fills lblSShot, lblFullscreen, lblWebcam and lblScan from txt217 to txt220. So the check takes the label alongside the box and quotes the label's text, minus any trailing colon or space, next to the path. The dialog title uses this.Text, which is localized the same way through txt25. The sentence around them stays English. Proper translations would need new numbered txt entries, which means changing the stored settings, and I am not doing that in this step.

The parameters are typed as Control rather than a concrete text box or label class. The four boxes and labels may well be Krypton controls, and Text and Focus() are all the check needs, both of which live on Control. The same goes for the browse helper. That keeps the code independent of what the designer happens to use.

The browse handlers keep their names, btnBrowse1_Click through btnBrowse4_Click. The designer file almost certainly wires them to the buttons' Click events, so each becomes a one-line call to a shared helper that takes its box. Before opening the dialog, the helper sets diaFolder.SelectedPath to the box's trimmed text if that names an existing folder. If the box is empty or names a missing folder, SelectedPath is left alone, so the dialog falls back to where the last browse ended, as it does today. After the dialog, the same rule as before applies: only OK with a non-empty SelectedPath replaces the box text. The old comment about SelectedPath carrying over between buttons is no longer true as a blanket statement, so it goes, and the new comment says when it still happens.

Two more spots are affected. The validation uses Directory, so System.IO has to be imported. The header comment says the Save button "writes the controls back, persists them and closes the form" and that the browse buttons share one dialog. Both descriptions are now incomplete, so I reword them to mention the folder check and the per-box starting folder.

Callers are unaffected. The ribbon handler only constructs frmOptions, presumably before showing it. Nothing public changes, and every setting keeps its name and format. execParam is still "runas" or "open", showInfo is still a bool, and the path settings still go through DeleteBackslash exactly as before. The only thing a user can notice is the new question and error boxes on Save, and a browse dialog that starts in the right place.

A test should pin down a few cases. With all four boxes empty, Save writes the settings and closes with no question, as before. With one box naming an existing folder, there is no question either. With txtPathWebcam set to a missing temp subfolder and Yes chosen, the folder exists afterwards and PfadWebcam is stored. With No, the folder is still absent and the setting still holds the path. With Cancel, the form stays open, the webcam box has focus, and Settings.Default still holds the earlier PfadScreenShot, even if txtPathSShot was changed too.

The browse side needs two checks. If txtScan names an existing folder, the dialog opens there regardless of the previous button. If txtScan is empty, the dialog opens at the folder picked last, which is today's behaviour. One more case is worth covering: a path with an illegal character and Yes chosen should give the error box and keep the form open, rather than throwing out of btnOK_Click.

@@ -2,13 +2,16 @@
  * Lets the user edit application settings: four default image folders, whether extra video
  * creation info is shown, and whether video creation runs as administrator. On load the form
  * copies the stored settings into its controls and, for any language other than "en", replaces the
- * designer captions with stored texts. The Save button writes the controls back, persists them and
- * closes the form. The four browse buttons fill their path boxes from one shared folder dialog.
+ * designer captions with stored texts. The Save button first checks each non-empty path box and
+ * offers to create a folder that does not exist (Cancel keeps the form open), then writes the
+ * controls back, persists them and closes the form. The four browse buttons fill their path boxes
+ * from one shared folder dialog, which opens at the folder the box already names.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Picture2avi;
 using Picture2avi.Properties;
 using System;
+using System.IO;
 using System.Windows.Forms;
 namespace Picture2avi
 {
@@ -21,6 +24,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A missing folder is questioned before any setting is touched, so a cancelled save
+            // leaves Settings.Default exactly as it was. The first refusal stops the remaining checks.
+            if (!CheckFolder(txtPathSShot, lblSShot) || !CheckFolder(txtPathSShotFull, lblFullscreen)
+                || !CheckFolder(txtPathWebcam, lblWebcam) || !CheckFolder(txtScan, lblScan))
+            {
+                return;
+            }
+
             // Every path box goes through DeleteBackslash before it is stored, so all four folder
             // settings get the same treatment.
             TextOperationsClass txtOp = new TextOperationsClass();
@@ -46,6 +57,46 @@
             // does not persist them.
             Picture2avi.Properties.Settings.Default.Save();
             this.Close();
+        }
+
+        private bool CheckFolder(Control box, Control label)
+        {
+            // An empty box is stored as it is; only a path naming a missing folder is questioned.
+            string path = box.Text.Trim();
+            if (path == "" || Directory.Exists(path))
+            {
+                return true;
+            }
+
+            // Yes creates the folder, No keeps the path as typed (e.g. a drive that is not attached
+            // right now), Cancel returns to the form with the box focused.
+            string caption = label.Text.TrimEnd(':', ' ');
+            DialogResult answer = MessageBox.Show(this,
+                "The folder \"" + path + "\" (" + caption + ") does not exist.\n\nCreate it now?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer == DialogResult.Cancel)
+            {
+                box.Focus();
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The folder \"" + path + "\" could not be created:\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                box.Focus();
+                return false;
+            }
         }
 
         private void frmOptions_Load(object sender, EventArgs e)
@@ -83,35 +134,39 @@
 
         private void btnBrowse1_Click(object sender, EventArgs e)
         {
-            // diaFolder is shared by all four browse buttons, so SelectedPath keeps the folder
-            // last picked in any of them. Cancel or an empty path leaves the text box as it is.
-            if (diaFolder.ShowDialog() == DialogResult.OK && diaFolder.SelectedPath != "")
-            {
-                txtPathSShot.Text = diaFolder.SelectedPath;
-            }
+            BrowseFolder(txtPathSShot);
         }
 
         private void btnBrowse2_Click(object sender, EventArgs e)
         {
-            if (diaFolder.ShowDialog() == DialogResult.OK && diaFolder.SelectedPath != "")
-            {
-                txtPathSShotFull.Text = diaFolder.SelectedPath;
-            }
+            BrowseFolder(txtPathSShotFull);
         }
 
         private void btnBrowse3_Click(object sender, EventArgs e)
         {
-            if (diaFolder.ShowDialog() == DialogResult.OK && diaFolder.SelectedPath != "")
-            {
-                txtPathWebcam.Text = diaFolder.SelectedPath;
-            }
+            BrowseFolder(txtPathWebcam);
         }
 
         private void btnBrowse4_Click(object sender, EventArgs e)
         {
+            BrowseFolder(txtScan);
+        }
+
+        private void BrowseFolder(Control box)
+        {
+            // diaFolder is shared by all four browse buttons. It starts in the folder the box
+            // already names; if the box is empty or names a missing folder, SelectedPath keeps the
+            // folder last picked in any of them.
+            string current = box.Text.Trim();
+            if (current != "" && Directory.Exists(current))
+            {
+                diaFolder.SelectedPath = current;
+            }
+
+            // Cancel or an empty path leaves the text box as it is.
             if (diaFolder.ShowDialog() == DialogResult.OK && diaFolder.SelectedPath != "")
             {
-                txtScan.Text = diaFolder.SelectedPath;
+                box.Text = diaFolder.SelectedPath;
             }
         }
 
